When a message popup shows its close button, pressing it just closes the popup and the caller never hears about it. A caller that waits for an answer cannot tell that the player dismissed the question. Let callers set an optional closeBtnFunction on the popup, after SetupUI has run, that is called once, after the popup has closed by its close button. While one is set and the close button is shown, the Android back key should count as the same dismissal, unless bDefaultIsOkButton is true. Popups that set nothing must behave as they do now.

In SetupUI the close button is switched on or off from bShowCloseButton, and when it is on its UIEventTrigger gets a handler that calls ClosePopup. ClosePopup only calls Hide. Nothing on that path reads a delegate, so a caller whose popup is dismissed this way gets no signal. The caller's flow simply stops, or it has to watch the popup object itself. The need is for a third outcome next to the button answers: the player closed the question without choosing.

The wiring has a second trait that matters here. The present lines add a new handler on every SetupUI call that has bShowCloseButton set, and never take one away. If one instance goes through SetupUI three times, a single click calls ClosePopup three times. That is mostly harmless while the handler only hides. It stops being harmless once a caller's delegate runs from the click: that delegate may open the same popup again, and a leftover handler in the same click would close it straight away. So the handler has to be registered once per instance, and a private flag set after the Add is enough for that.

I considered clearing onClick before adding, but the trigger may carry handlers assigned in the prefab, and I would have to check that before wiping them. Adding once leaves anything else on the trigger untouched. I also considered putting the caller's delegate directly into the trigger's list as a oneShot entry. Then a popup closed by another button would leave that entry behind for the next use. Having one permanent handler that looks at the field at click time avoids it.

That choice also settles when the field is set. SceneManager fills the popup and calls SetupUI itself, and BattlePVEUIComponent sets bDefaultIsOkButton to true on a popup it holds. The new field suits that second pattern: SetupUI resets it to null, and the caller sets it afterwards. The reset means a delegate from an earlier use of the instance cannot fire for an unrelated later message. The price is that a value assigned before SetupUI is dropped, so the comment on the field has to say so plainly.

The back key needs a decision too. For a confirm-only popup the present code runs the confirm delegate on back, before hiding. For a caller that distinguishes dismissal from an answer, this is misleading, because back on a popup with a close button reads as closing it. So I check first: if closeBtnFunction is set, bShowCloseButton is true and bDefaultIsOkButton is false, back takes the close path and returns. An explicit bDefaultIsOkButton still wins, since its caller asked for back to act as OK. With no closeBtnFunction the check fails and the existing branches run as before.

Take a confirm-only popup with bShowCloseButton true and both a confirm delegate and closeBtnFunction set after SetupUI. A close click under the present wiring hides the popup and calls nothing; under the new wiring it hides the popup and then calls closeBtnFunction once. The back key today executes the confirm delegate; with the new check it hides the popup and runs closeBtnFunction instead. If the same popup leaves closeBtnFunction null, the click just hides it and back still goes to the confirm delegate, as now.

The closing method moves the delegate into a local variable and nulls the field before it hides and executes. If the delegate reopens this popup and a fresh closeBtnFunction is set, the old call does not wipe the new value, and a second press cannot run the old one again. Hiding comes before the delegate, so a popup opened by the caller is not hidden by the one being closed. No sound is added, because the close button handler plays none itself today.

Tests should pin a few things: one close click calls the delegate exactly once, even after several SetupUI calls on one instance; a delegate set before SetupUI does not run; back calls it only when the close button is shown and bDefaultIsOkButton is false; and back on a confirm-only popup without closeBtnFunction still executes the confirm delegate. A case where the delegate reopens the popup and it stays open would guard the single registration.

@@ -36,6 +36,15 @@
 	public bool bDefaultIsOkButton = false;        // 백버튼이 기본OK버튼으로 작동하는지의 여부
 	[HideInInspector]
 	public bool bShowCloseButton = false;
+	/// <summary>
+	/// Optional. Run once after the popup is dismissed by the close button, or by the back key while
+	/// the close button is shown and bDefaultIsOkButton is false. SetupUI clears it, so set it
+	/// after SetupUI, as with bDefaultIsOkButton.
+	/// </summary>
+	[HideInInspector]
+	public EventDelegate closeBtnFunction;
+	// True once the close button has its click handler, which is added only once per popup.
+	private bool bCloseHandlerAdded = false;
 
 	[HideInInspector]
 	public CurrencyType currencyType;
@@ -145,13 +154,19 @@
 
 			MessageBoxCSV messageBoxCSV = GameData.MessageBoxRepository.Instance.Find( (int)TextKey.Pop_Message_Ok );
 
-         // Only the assigned close button is toggled. With bShowCloseButton set, a ClosePopup
-         // handler is added on each SetupUI call.
+         // A delegate left from an earlier use must not run for this message.
+         this.closeBtnFunction = null;
+
+         // Only the assigned close button is toggled. Its handler is added the first time the
+         // button is shown, and looks up closeBtnFunction when it is clicked.
          if ( this.closeButton )
          {
             this.closeButton.SetActive( this.bShowCloseButton );
-            if ( this.bShowCloseButton == true )
-               this.closeButton.GetComponent<UIEventTrigger>( ).onClick.Add( new EventDelegate( this.ClosePopup ) );
+            if ( this.bShowCloseButton == true && this.bCloseHandlerAdded == false )
+            {
+               this.closeButton.GetComponent<UIEventTrigger>( ).onClick.Add( new EventDelegate( this.ClosePopupWithCloseFunction ) );
+               this.bCloseHandlerAdded = true;
+            }
          }
 			//confirm
 			if ( this.boxType == MessageBoxType.eType_ConfirmOnly )
@@ -304,6 +319,14 @@
 	// PanelBase 함수 재정의
 	protected override void OnBackButtonPressed( )
 	{
+		// With a close delegate, the back key counts as the close button, unless the caller asked
+		// for it to act as OK.
+		if ( this.closeBtnFunction != null && this.bShowCloseButton == true && this.bDefaultIsOkButton == false )
+		{
+			this.ClosePopupWithCloseFunction( );
+			return;
+		}
+
 		// default가 YES버튼일 경우
 		if ( this.boxType == MessageBoxType.eType_ConfirmOnly )
 		{
@@ -358,6 +381,22 @@
 	   // Hides through PanelBase, unlike the sound variants, which deactivate the object and
 	   // unregister it from SceneManager directly.
 	   this.Hide( );
+	}
+
+	/// <summary>
+	/// Closes the popup without an answer, then runs closeBtnFunction if the caller set one.
+	/// </summary>
+	public void ClosePopupWithCloseFunction( )
+	{
+		// Taken out of the field first, so it runs at most once and a delegate that opens this
+		// popup again can have a new one set.
+		EventDelegate closeFunction = this.closeBtnFunction;
+		this.closeBtnFunction = null;
+
+		this.ClosePopup( );
+
+		if ( closeFunction != null )
+			closeFunction.Execute( );
 	}
 
 	public void ClosePopupWithOKSound( )
